GameManager repeats itself in ways that make small changes risky. DestroyGame and LogoutGame spell out almost the same return-to-login steps line by line, and BackToLoginPanel carries most of them again. The three meal reminders repeat every shared notification setting, and the match timer and GetIP repeat long singleton lookups. LogoutGame even has the same summary as DestroyGame, which hides how they differ.

Please state each shared piece once, so that a change to the login reset or the reminders happens in one place. Behaviour must not change, including the order of steps in each path, the texts and the public methods.

The heaviest repetition is in the three public ways back to the login screen. DestroyGame and LogoutGame both close the socket with -1, clear needResendGameMessageDictionary, clear the singletons, collect garbage, clear the UI, clear GameStatus, go to PartType.Login, open the login socket and set inGameSessionID to 0. Apart from their log texts, the only difference is that DestroyGame also sets the LastLoginPlatform preference to 0, right after clearing the resend dictionary. In ten nearly identical lines, that one difference is easy to overlook.

BackToLoginPanel is the awkward one, because it looks like a third copy and is not quite one. It opens the login socket straight after clearing the resend dictionary, before the UI is torn down. It also collects garbage before SingletionManager.ClearAll rather than after it, and it calls CloseAllUINode on the login panel before resetting inGameSessionID. Finally it calls CheckNetWork. So the steps overlap heavily with the other two methods, but the sequence does not.

The obvious move would be one private method with flags, called by all three. I decide against it. To keep BackToLoginPanel as it is, the flags would have to select when the socket opens, which of the collection and the singleton clearing comes first, and whether the login panel calls run in the middle. That would be harder to read than the repetition. Forcing all three into one order would be shorter still, but it would be a behaviour change dressed up as a tidy-up.

Instead I look for the runs of calls that really are identical in all three. There are two: closing the socket and clearing the pending messages at the start, and clearing the UI, clearing GameStatus and going to PartType.Login later on. Those become CloseConnection and EnterLoginPart. A third helper, ResetToLogin, holds the longer tail that only DestroyGame and LogoutGame share, and it uses EnterLoginPart internally, so the transition to the login part is written once.

With those pieces, LogoutGame reads as its first log line, CloseConnection, ResetToLogin and its last log line. DestroyGame is the same with the PlayerPrefs.SetInt call between the two helpers. I keep that call exactly there, not at the top of the method where it might look neater, because if closing the socket or clearing the dictionary ever throws, the preference is left untouched today, and that should remain so.

Tracing LogoutGame confirms the order. Today the calls run CloseSocket(-1), dictionary Clear, ClearAll, Collect, ClearUI, GameStatus Clear, Go(PartType.Login), InitLoginSocket, session id to 0. Under the new code CloseConnection supplies the first two, ResetToLogin supplies ClearAll and Collect, EnterLoginPart supplies the next three, and ResetToLogin finishes with the last two. It is the same nine steps in the same sequence, between the same two log messages.

BackToLoginPanel uses CloseConnection and EnterLoginPart but not ResetToLogin. Its own InitLoginSocket, garbage collection and ClearAll stay written out between the two helper calls, in their present order. That leaves on the page precisely the part that differs from the other two, which I think is more useful than hiding it. Whether that different order is deliberate would still have to be checked with the networking code, and this is not the moment to settle it.

The summary comments deserve attention too. LogoutGame currently carries the text that says the game is destroyed, the same words as above DestroyGame. Once the bodies are short, a reader will compare the two and look to the comment for the reason both exist. I reword the one on LogoutGame to say that it logs out and keeps the record of the last login platform, which matches the code: it never writes LastLoginPlatform. The summary on DestroyGame remains acceptable as it stands.

The meal reminders have the same problem on a smaller scale. Three SendNotification calls differ only in the id, the second number and the title: 1 and 12 for lunch, 2 and 18 for dinner, 3 and 21 for the late snack. The message about 60 stamina points, the colour, the three booleans, the empty string and the Inexact mode are repeated each time. Changing the amount in the message means editing three long lines and hoping none is missed.

I move the shared arguments into SendMealNotification, which takes the id, the hour and the title. The second number is probably an hour of the day, judging by the titles, so I name the parameter that way. For the dinner reminder, the call today passes 2, 18, its title and the shared settings; the new call passes 2, 18 and the title to the helper, which hands SendNotification the identical argument list. A loop over parallel arrays would also work, but three short calls are plainer and keep each reminder on its own line.

In the match timer, Update fetches Singleton<SecretCore>.Instance once for the m_pMatchType check, then twice more to read and write m_fCurTime. I take the instance into a local and use a compound addition. If m_fCurTime is 3 and the frame delta is 0.5, both forms store 3.5; if the type is MatchTypeNone, neither writes anything. The local is fetched at the same point in Update, so a singleton replaced between frames, for example by a return to login, is still picked up on the next one.

GetIP walks the full path to serverData twice in a single expression, once for the ip collection and once for the index. I hold serverData in a local and index it with its own serverType. If the enum value converts to 1, both forms return the entry at index 1, and an index outside the collection fails just as it does today. I use var there because the type of serverData is declared elsewhere and its name adds nothing to a two-line method.

Compatibility is easy to reason about. Every new method is private, and DestroyGame, LogoutGame, BackToLoginPanel and GetIP keep their signatures. The other code I know of that touches this class uses its fields: the launcher scene assigns uiCamera, isGM and SceneTest, while battle and lobby code read isTestHelp and CloseGuide. None of those are involved. One risk is a helper name clashing with something inherited, which is unlikely but which the compiler would point out at once.

Tests should pin the order of calls and not just the end state, since a reordering is the mistake this kind of cleanup invites. For DestroyGame, the platform preference has to be written after the dictionary is cleared and before the singletons are; for LogoutGame, it must not be written at all. For BackToLoginPanel, the login socket has to open before the UI is cleared, and CheckNetWork has to come last. The static calls make that awkward to automate, so a careful trace of each path, plus a check of the three reminder argument lists, is the realistic minimum.

@@ -40,9 +40,9 @@
         SoundManager.Instance.PlayMusic(10001);
         
         LocalNotificationAndroid.CancelAllNotifications();
-        LocalNotificationAndroid.SendNotification(1, 12, "午饭时间到了", "免费领取60点体力！", new Color32(255, 68, 68, 255), true, false, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
-        LocalNotificationAndroid.SendNotification(2, 18, "晚饭时间到了", "免费领取60点体力！", new Color32(255, 68, 68, 255), true, false, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
-        LocalNotificationAndroid.SendNotification(3, 21, "夜宵时间到了", "免费领取60点体力！", new Color32(255, 68, 68, 255), true, false, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
+        SendMealNotification(1, 12, "午饭时间到了");
+        SendMealNotification(2, 18, "晚饭时间到了");
+        SendMealNotification(3, 21, "夜宵时间到了");
 
         //启动速度作弊检测
         SpeedHackDetector.StartDetection(speedHackFindIt);
@@ -50,6 +50,14 @@
     }
 
 
+
+    /// <summary>
+    /// 发送饭点领取体力的本地推送
+    /// </summary>
+    private void SendMealNotification(int id, int hour, string title)
+    {
+        LocalNotificationAndroid.SendNotification(id, hour, title, "免费领取60点体力！", new Color32(255, 68, 68, 255), true, false, true, string.Empty, LocalNotificationAndroid.NotificationExecuteMode.Inexact);
+    }
 
     private void speedHackFindIt()
     {
@@ -82,9 +90,10 @@
             }
         }
 
-        if (Singleton<SecretCore>.Instance.m_pMatchType != SecretType.MatchTypeNone)
-        {
-            Singleton<SecretCore>.Instance.m_fCurTime = Singleton<SecretCore>.Instance.m_fCurTime + Time.deltaTime;
+        SecretCore secretCore = Singleton<SecretCore>.Instance;
+        if (secretCore.m_pMatchType != SecretType.MatchTypeNone)
+        {
+            secretCore.m_fCurTime += Time.deltaTime;
         }
 
         if (isGM && Input.GetMouseButtonUp(0))
@@ -126,7 +135,8 @@
     }
     public string GetIP()
     {
-        return SingletonUnity<ConfigrationManager>.Instance.configrationData.serverData.ip[(int)SingletonUnity<ConfigrationManager>.Instance.configrationData.serverData.serverType];
+        var serverData = SingletonUnity<ConfigrationManager>.Instance.configrationData.serverData;
+        return serverData.ip[(int)serverData.serverType];
     }
     void InitLogic()
     {
@@ -170,50 +180,63 @@
     {
 
         Debug.Log("DestroyGame---1");
+        CloseConnection();
+        PlayerPrefs.SetInt("LastLoginPlatform", 0);
+        ResetToLogin();
+        Debug.Log("DestroyGame---2");
+    }
+    /// <summary>
+    /// 登出游戏，保留上次登录平台的记录
+    /// </summary>
+    public void LogoutGame()
+    {
+        Debug.Log("LogoutGame---1");
+        CloseConnection();
+        ResetToLogin();
+        Debug.Log("LogoutGame---2");
+    }
+
+    public void BackToLoginPanel()
+    {
+        CloseConnection();
+        NetWorkManager.InitLoginSocket();
+        System.GC.Collect();
+        SingletionManager.ClearAll();
+        EnterLoginPart();
+        LoginPanel.Instance.CloseAllUINode();
+        NetDelayPanel.Instance.inGameSessionID = 0;
+        LoginPanel.Instance.CheckNetWork();
+    }
+
+    /// <summary>
+    /// 关闭连接并清空待重发的消息
+    /// </summary>
+    private void CloseConnection()
+    {
         NetWorkManager.CloseSocket(-1);
         NetWorkManager.needResendGameMessageDictionary.Clear();
-        PlayerPrefs.SetInt("LastLoginPlatform", 0);
-        SingletionManager.ClearAll();
-        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// 清空界面和游戏状态，进入登录阶段
+    /// </summary>
+    private void EnterLoginPart()
+    {
         UIManager.mInstance.ClearUI();
         Singleton<GameStatus>.Instance.Clear();
         Singleton<GameStatus>.Instance.Go(PartType.Login);
+    }
+
+    /// <summary>
+    /// 清理单例并进入登录阶段，然后重新初始化登录连接
+    /// </summary>
+    private void ResetToLogin()
+    {
+        SingletionManager.ClearAll();
+        System.GC.Collect();
+        EnterLoginPart();
 
         NetWorkManager.InitLoginSocket();
         NetDelayPanel.Instance.inGameSessionID = 0;
-        Debug.Log("DestroyGame---2");
-    }
-    /// <summary>
-    /// 销毁游戏
-    /// </summary>
-    public void LogoutGame()
-    {
-        Debug.Log("LogoutGame---1");
-        NetWorkManager.CloseSocket(-1);
-        NetWorkManager.needResendGameMessageDictionary.Clear();
-        SingletionManager.ClearAll();
-        System.GC.Collect();
-        UIManager.mInstance.ClearUI();
-        Singleton<GameStatus>.Instance.Clear();
-        Singleton<GameStatus>.Instance.Go(PartType.Login);
-
-        NetWorkManager.InitLoginSocket();
-        NetDelayPanel.Instance.inGameSessionID = 0;
-        Debug.Log("LogoutGame---2");
-    }
-
-    public void BackToLoginPanel()
-    {
-        NetWorkManager.CloseSocket(-1);
-        NetWorkManager.needResendGameMessageDictionary.Clear();
-        NetWorkManager.InitLoginSocket();
-        System.GC.Collect();
-        SingletionManager.ClearAll();
-        UIManager.mInstance.ClearUI();
-        Singleton<GameStatus>.Instance.Clear();
-        Singleton<GameStatus>.Instance.Go(PartType.Login);
-        LoginPanel.Instance.CloseAllUINode();
-        NetDelayPanel.Instance.inGameSessionID = 0;
-        LoginPanel.Instance.CheckNetWork();
     }
 }
